When a match request popup is opened for an ID that resolves to no player, it shows the error and closes, yet it still behaves as if a wait had begun: the shared puzzle size and PvP results are overwritten, and a reject can go out for uid 0. A press on Close or Cancel after the timeout can also send a second reject. An unresolved ID should start no wait and leave match state alone, each wait should count from zero and send at most one reject, and friend and nickname requests should follow the same rules.

The popup has one job: hold a wait for an answer and, if none comes or the player gives up, tell the other side with a reject carrying code 806. The present code never states when such a wait is running. It is implied by _timeLabel being non-null, and only Update respects that. The two InitPopup overloads and PopupMessage each act without asking, and that is where the wrong behaviour comes from.

The clearest case is a uid of zero. Both overloads close the popup and show message 6666, and then carry on past the check. They find the label, which arms Update, draw a new byPuzzleSizeX and byPuzzleSizeY, zero pvpWinCount and pvpPlayCount, and set all three pvpResult entries to GAMEEND. None of that makes sense when there is no opponent. The error path should end at the error.

Take a nickname for which WeldeLix.IDToUID gives 0, with pvpPlayCount at 2 beforehand. Today the popup closes, the message appears, and pvpPlayCount is 0 afterwards with the puzzle size redrawn. If the object is still alive and its Cancel button is pressed, SendPvpMatchNicknameReject(0, 806) goes out. With the new code the close and the message happen exactly as before, pvpPlayCount is still 2, the puzzle size is untouched, and a Cancel press sends nothing.

Whether that Cancel press can really happen depends on how quickly PopupManager.Instance.Close gets rid of the object. I expect it either destroys it at the end of the frame or plays some closing step first, and in both cases there is at least a short window. I would rather not have the correctness of a network message depend on that timing, so the popup itself should know that it has nothing to reject.

The second case is the timeout. At 65 seconds Update sends the reject, clears _timeLabel and closes. Clearing the label does stop later frames, but PopupMessage never looks at it. Take a friend request with uid 4521: when _time reaches 65.01, SendPvpMatchFriendReject(4521, 806) is sent, and a Cancel press arriving just afterwards sends the identical call again. Under the new code the first call ends the wait, the second finds no wait running, and the press only closes the popup.

Both faults share a cause, which is that starting and ending a wait are spelled out in several places. The reject decision, friend or nickname crossed with STANDALONE_FLAG, exists in full in Update and again in PopupMessage. The setup exists in full in each InitPopup. I could put a return into each zero check and a null test into PopupMessage, and that would cure the symptoms, but every later rule about the wait would still have to be written twice and kept in step by hand.

So I give the wait one beginning and one end. StartWait does everything that follows once _isFriend, _id and _uid are set, and SendReject does everything needed to finish a wait with a reject. The InitPopup overloads keep their signatures and the part that really differs between them, namely where the uid comes from. The code that opens this popup adds the component and calls InitPopup with either a nickname or a uid, so those calls work unchanged.

I keep _timeLabel as the marker of a running wait and do not add a separate flag. Update already treats a null label as idle, and it needs the label to draw the time anyway. A second boolean would have to agree with the label at all times, which is one more thing to get wrong. The cost is that the meaning is a little indirect, so the comments at Update and at SendReject say it outright.

StartWait also sets _time to 0 and _timeLabel to null before it looks at the uid. Today nothing resets _time, so a popup initialised a second time after a timeout would start at 65 or more and reject on its next frame. The opening code adds a fresh component, so this probably does not occur at present, but a routine that begins a wait should not inherit the count of the last one. Clearing the label first also means that a second call with a zero uid leaves the popup idle and not still counting for the earlier request.

Inside SendReject I keep the four separate network calls. net and pvp_net may well be of different types, so folding them into a single variable would be a guess about code elsewhere, and the friend and nickname messages are distinct calls in any case. What can be shared safely is the STANDALONE_FLAG lookup, which both branches make with the same key and comparison. It is read once into a local, just as only one of the two lookups runs today.

I also keep the order of sending first and clearing the label second. Clearing first would look tidier as a guard, but if a send throws, the present code leaves the wait armed and the next frame tries again. Reversing the order would quietly drop that retry, and nothing here calls for it. Neither method runs concurrently with the other, since Unity delivers frame updates and button callbacks on the main thread, so there is no gap between the two steps to protect.

Closing stays with the callers of SendReject and is not tied to whether anything was sent. If PopupMessage returned early when no wait is running, a popup that was somehow still on screen after its timeout would ignore its own Close button. With the close left unconditional, the button always does what it says and only the network message depends on the state. Repeating the close call on the same popup is also what happens today, so PopupManager meets nothing new.

One thing outside this class still has to be checked: whether whatever opens the popup reads the puzzle size or the PvP results after a failed lookup. It would be odd for it to rely on them being reset when no match is coming, but the change is noticeable there. For any non-zero uid the same fields receive the same kinds of values in the same order, and the 65 second limit and the 806 code do not move.

A test should pin four things. A zero uid, through either overload, closes, shows 6666, leaves pvpPlayCount and pvpResult as they were, and sends no reject on Cancel. A wait that runs to 65 seconds sends exactly one reject, even when Cancel follows. A Cancel before the limit sends exactly one, through the friend or the nickname call according to the overload and through net or pvp_net according to the flag. And a second InitPopup on the same component counts from zero.

@@ -1,9 +1,10 @@
 /*
  * Waiting popup shown while a sent PvP match request awaits an answer. InitPopup(string) converts
  * a typed ID to a uid through WeldeLix.IDToUID for a nickname match, while InitPopup(int) takes a
- * friend's uid directly. Both overloads reset the shared puzzle size and PvP tallies. Update shows
- * the elapsed whole seconds and, at 65 seconds, sends a reject with code 806 and closes; Close and
- * Cancel send the same reject at once.
+ * friend's uid directly. Both overloads start the same wait, which resets the shared puzzle size and
+ * PvP tallies; a zero uid only shows message 6666 and starts no wait. Update shows the elapsed whole
+ * seconds and, at 65 seconds, sends a reject with code 806 and closes; Close and Cancel send the same
+ * reject at once. Each wait sends at most one reject.
  */
 using UnityEngine;
 using SolsaVan;
@@ -23,8 +24,8 @@
 	}
 	
 	void Update() {
-		// _timeLabel is null before InitPopup and after a reject has been sent, so in those states
-		// Update neither counts nor sends.
+		// _timeLabel is set only while a wait is running. It is null before InitPopup, after a zero
+		// uid and after a reject has been sent, so in those states Update neither counts nor sends.
 		if (null == _timeLabel)
 			return;
 
@@ -32,29 +33,7 @@
 		// At 65 seconds the reject is sent once, because _timeLabel is cleared before returning
 		// and later frames exit early.
 		if (65f <= _time) {
-			if (_isFriend)
-			{
-				if (ManageScript.getDesignGameConfig("STANDALONE_FLAG").Equals("1"))
-				{
-					networkMain.Instance.net.SendPvpMatchFriendReject(_uid, 806);
-				}
-				else
-				{
-					networkMain.Instance.pvp_net.SendPvpMatchFriendReject(_uid, 806);
-				}
-			}
-			else
-			{
-				if (ManageScript.getDesignGameConfig("STANDALONE_FLAG").Equals("1"))
-				{
-					networkMain.Instance.net.SendPvpMatchNicknameReject(_uid, 806);
-				}
-				else
-				{
-					networkMain.Instance.pvp_net.SendPvpMatchNicknameReject(_uid, 806);
-				}
-			}
-			_timeLabel = null;
+			SendReject();
 			PopupManager.Instance.Close(gameObject);
 			return;
 		}
@@ -65,11 +44,18 @@
 		_isFriend = false;
 		_id = id;
 		_uid = WeldeLix.IDToUID(_id);
-		// A zero uid closes the popup and shows message 6666, but execution continues past this
-		// check, so the label and match state below are still set.
+		StartWait();
+	}
+
+	// Begins the wait for the uid and match kind set by either InitPopup. A zero uid closes the
+	// popup and shows message 6666; no wait begins and the shared match state is left alone.
+	void StartWait() {
+		_time = 0f;
+		_timeLabel = null;
 		if (_uid == 0) {
 			PopupManager.Instance.Close(gameObject);
 			MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_1, 6666);
+			return;
 		}
 
 
@@ -94,27 +80,7 @@
 		_isFriend = true;
 		_id = string.Empty;
 		_uid = id;
-		if (_uid == 0) {
-			PopupManager.Instance.Close(gameObject);
-			MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_1, 6666);
-		}
-		
-		
-		_timeLabel = transform.FindChild("Time").GetComponent<UILabel>();
-		_timeLabel.text = string.Empty;
-		
-		// 캐권 사용시 설정값 잠시 초기화
-		// 게임시 사각형 수
-		ManageScript.MyInformation.byPuzzleSizeX = (byte)NGUITools.RandomRange(10, 12);
-		ManageScript.MyInformation.byPuzzleSizeY = (byte)NGUITools.RandomRange(10, 12);
-		
-		// 승리횟수 초기화
-		ManageScript.MyInformation.pvpWinCount = 0;
-		ManageScript.MyInformation.pvpPlayCount = 0;
-		
-		ManageScript.MyInformation.pvpResult[0] = (byte)Multiplay.PVPResult.GAMEEND;
-		ManageScript.MyInformation.pvpResult[1] = (byte)Multiplay.PVPResult.GAMEEND;
-		ManageScript.MyInformation.pvpResult[2] = (byte)Multiplay.PVPResult.GAMEEND;
+		StartWait();
 	}
 
 	void UpdateTime() {
@@ -124,33 +90,34 @@
 		_timeLabel.text = str;
 	}
 
+	// Sends the reject for the running wait and ends that wait. Does nothing when no wait is
+	// running, so the timeout and the buttons together send at most one reject.
+	void SendReject() {
+		if (null == _timeLabel)
+			return;
+
+		bool standalone = ManageScript.getDesignGameConfig("STANDALONE_FLAG").Equals("1");
+		if (_isFriend)
+		{
+			if (standalone)
+				networkMain.Instance.net.SendPvpMatchFriendReject(_uid, 806);
+			else
+				networkMain.Instance.pvp_net.SendPvpMatchFriendReject(_uid, 806);
+		}
+		else
+		{
+			if (standalone)
+				networkMain.Instance.net.SendPvpMatchNicknameReject(_uid, 806);
+			else
+				networkMain.Instance.pvp_net.SendPvpMatchNicknameReject(_uid, 806);
+		}
+		// Clearing the label ends the wait for Update and for any later call.
+		_timeLabel = null;
+	}
+
 	public void PopupMessage(GameObject popupObj, UIButton btn) {
 		if (btn.gameObject.name.Equals("Close") || btn.gameObject.name.Equals("Cancel")) {
-			if (_isFriend)
-			{
-				if (ManageScript.getDesignGameConfig("STANDALONE_FLAG").Equals("1"))
-				{
-					networkMain.Instance.net.SendPvpMatchFriendReject(_uid, 806);
-				}
-				else
-				{
-					networkMain.Instance.pvp_net.SendPvpMatchFriendReject(_uid, 806);
-				}
-			}
-			else
-			{
-				if (ManageScript.getDesignGameConfig("STANDALONE_FLAG").Equals("1"))
-				{
-					networkMain.Instance.net.SendPvpMatchNicknameReject(_uid, 806);
-				}
-				else
-				{
-					networkMain.Instance.pvp_net.SendPvpMatchNicknameReject(_uid, 806);
-				}
-			}
-			// Clearing the label stops Update, so the 65-second reject is not sent after this
-			// manual one.
-			_timeLabel = null;
+			SendReject();
 			PopupManager.Instance.Close(gameObject);
 		}
 	}
